The torsor import tests only check units in part. A sheet marked "kp" is read through the ULS-only import alone, so nothing shows that kips are honoured when SLS and ULS rows are read together. The kip check on the axial force also goes through the program's own formatter, never an absolute value, and the forces of the SLS row in the first test are not checked at all. Please cover both sheet units in both import layouts, every row included, because a misread unit would quietly change the forces used for pile design.

The header comment sums up how units are covered today: the second test writes a sheet in kips and reads it through the ULS-only import, checking that the numbers survive in the imperial system. The first test is the one that deals with piles, combinations and situations, and its force assertions are in kilonewtons. So each layout is tied to a single unit, and the two remaining pairings, kips in the combined layout and kilonewtons in the ULS-only layout, have no assertion.

That matters because a unit error in an import is silent. A kip is about 4.45 kilonewtons, so a combined sheet marked "kp" but read as kilonewtons would give forces more than four times too small, with no exception and probably no error text. The existing assertions would not notice, since the only kip sheet goes through the other import method. The two methods may share their unit handling or may not; that still has to be checked in the provider, and the tests should not depend on the answer.

A second weakness lies in how the axial force is compared. The existing kip assertion passes N to KiloNewtonForceDataFormater and expects 250 back in the imperial system. That is a useful statement about what the user sees, and I keep it. But it is a round trip through the program's own display code: if the import and the formatter shared a wrong factor, the 250 would still come back. The assertion says nothing about the physical force.

The moment assertion beside it is in a better position, since it reads MyNeg directly in kip-feet and expects -45. It leaves out the other moment, though, and the members that ought to stay at zero. In the first test a negative Mx is already shown to land on MxNeg and leave MxPos at zero; the kip test has no counterpart, so a value copied to both sides of a pair would pass there.

The first test has a gap of its own. The force checks around Vx all look at t, and after them the test moves straight on to the progress report. The SLS row has its name and situation checked, but its forces go unread. A provider that repeated the forces of the first row, or skipped unit conversion for SLS rows, would get through.

I want to close these with expectations anchored in SI. Two constants next to the test class's opening brace hold the kip in kilonewtons, 4.4482216152605, and the kip-foot in kilonewton metres, 1.3558179483314. They are the known conversion factors written out as literals, not taken from UnitsNet or from the formatter, which is the whole point: the expected value has to come from somewhere other than the code being checked.

The main case is then a theory with two data rows, "kN" with factors of one and "kp" with those constants. Each run writes the same numbers in both layouts and imports both. I prefer this to a separate test per pairing because the claim is a single one: the unit cell decides the unit whichever layout is used. With the numbers fixed and only the unit varying, a failure names the unit in the test's display name, and the assertion points at the layout.

Worked through for "kp", an axial force of 250 must come back as 250 times 4.4482216152605, which is about 1112.055 kilonewtons, and a My of -45 as about -61.01 kilonewton metres on MyNeg. For "kN" the same cells must give 250 and -45 exactly. Were the kip marker ignored, the combined import would return 250 in the "kp" run and the theory would fail. Under the present assertions the same fault in the combined import goes unseen.

The shear needs care. The combined layout documents Vx and Vy after the moments, so the combined row carries a shear of 12 and I check it, about 53.379 kilonewtons in the kip run. For the ULS-only layout the numbers I rely on are the situation, N, Mx and My. I would not assert a shear there on a guess about where its column sits, so that row stops at My.

On precision, I compare forces to three decimals and moments to two. Nine decimals suit a round trip in one unit, but here the expected figure comes from my own literal and the actual one from the library's factor, and those could differ in a far digit. Two decimals on a moment of 61.01 are still far finer than the gap between kip-feet and kilonewton metres, so nothing that matters is hidden by the rounding.

The theory has one row per sheet, so it cannot show that the unit holds beyond the first row. A separate fact handles that with a kip sheet of two rows in the combined layout, one ULS and one SLS, with different numbers in each. It reads the forces back through the formatter, as the program shows them, and the moments in kip-feet. The first row has Mx at -30 and My at 45, the reverse signs of the theory, so between them both members of each moment pair get a kip value.

In the existing tests I only add assertions. The first gains the SLS row's forces, 900 for N and 60 for MyPos with Mx and Vx at zero, plus a zero MyNeg on the ULS row. The kip test gains the Mx of 30 on MxPos and zeros on MxNeg and MyPos. Every check that is there now stays at its present precision.

Some comments must follow. The header describes the second test as the kip test, which is no longer true once others come before it, and it speaks of one temporary file per test while the theory writes two. The summary of WriteTorsors should also say that the unit cell stays in column D for both layouts, because in the ULS-only layout that column holds My and a reader could take it for a mistake. The fixture's behaviour itself does not need to change: it already takes the unit and the rows as arguments.

Cleanup follows the existing habit of deleting in a finally block, and the theory removes both of its workbooks there. ImportTorsors takes a progress argument in the first test, so I hand it a fresh Recorder rather than assume the parameter is optional. No new import is needed, and no production code is touched. If one of the new cases fails, that is a genuine finding about the provider and should be settled there, not by loosening the expected values.

@@ -3,10 +3,11 @@
  * ExcelPreliminaryDesignTorsorProvider. The first test checks pile names, combinations,
  * situations, forces and progress reports, then exports a list of pile results through
  * ExcelPreliminaryDesignSynthesisTableProvider to a semicolon-separated file and checks its text
- * line by line. WriteTorsors is the shared fixture, and each test deletes the temporary file it
- * wrote in a finally block. The second test writes a sheet in kips and reads it through the
- * ULS-only import, checking that the values read back keep the sheet's numbers in the imperial
- * system.
+ * line by line. WriteTorsors is the shared fixture, and each test deletes the temporary files it
+ * wrote in a finally block. A theory then puts the same numbers in a kN sheet and in a kip sheet,
+ * reads each through the combined and the ULS-only import, and checks the results in SI units.
+ * The last two tests read kip sheets, one through each import, checking that the values read back
+ * keep the sheet's numbers in the imperial system.
  */
 using System.Globalization;
 using NPOI.XSSF.UserModel;
@@ -27,6 +28,15 @@
 public class PilePreliminaryDesignExcelTests
 {
     /// <summary>
+    /// One kip in kilonewtons, written out so that the expected forces do not come from the
+    /// conversions under test.
+    /// </summary>
+    private const double KilonewtonsPerKip = 4.4482216152605;
+
+    /// <summary>One kip-foot in kilonewton metres, written out for the same reason.</summary>
+    private const double KilonewtonMetersPerKipFoot = 1.3558179483314;
+
+    /// <summary>
     /// Collects every value the import reports, in the order reported, so the test can check the
     /// final one.
     /// </summary>
@@ -39,7 +49,8 @@
     /// <summary>
     /// Writes a throwaway workbook: a Notes sheet comes before Torsors, so Torsors is not the first
     /// sheet. Column D of the first two rows holds the quantity name and the force unit, and row i
-    /// of the arguments becomes sheet row i + 2.
+    /// of the arguments becomes sheet row i + 2. The unit stays in column D for both layouts, the
+    /// combined one and the ULS-only one, although N is in column B in the latter.
     /// </summary>
     private static string WriteTorsors(string forceUnit, params object[][] rows)
     {
@@ -92,6 +103,14 @@
             Assert.Equal((-120d, 0d), (t.MxNeg.KilonewtonMeters, t.MxPos.KilonewtonMeters));
             Assert.Equal(80, t.MyPos.KilonewtonMeters, 9);
             Assert.Equal(40, t.Vx.Kilonewtons, 9);
+            // The positive My leaves MyNeg at zero.
+            Assert.Equal(0, t.MyNeg.KilonewtonMeters, 9);
+            // The SLS row carries its own forces, not those of the row above it.
+            var sls = torsors[1].CircularTorsor;
+            Assert.Equal(900, sls.N.Kilonewtons, 9);
+            Assert.Equal((0d, 0d), (sls.MxNeg.KilonewtonMeters, sls.MxPos.KilonewtonMeters));
+            Assert.Equal(60, sls.MyPos.KilonewtonMeters, 9);
+            Assert.Equal(0, sls.Vx.Kilonewtons, 9);
             // The last progress report is 1, once every row has been read.
             Assert.Equal(1, progress.Values.Last());
         }
@@ -137,6 +156,70 @@
     }
 
     /// <summary>
+    /// The unit cell decides the unit of the numbers in both layouts. The expected values are in SI,
+    /// so they do not depend on the formatter that shows the forces.
+    /// </summary>
+    [Theory]
+    [InlineData("kN", 1d, 1d)]
+    [InlineData("kp", KilonewtonsPerKip, KilonewtonMetersPerKipFoot)]
+    public void BothLayouts_ReadNumbersInTheSheetUnit(string forceUnit, double kilonewtons, double kilonewtonMeters)
+    {
+        // The same N, Mx and My in each layout; only the combined row has shears.
+        var combinedPath = WriteTorsors(forceUnit, new object[] { "P1", 2, 3, 250, 30, -45, 12, 0 });
+        var ulsPath = WriteTorsors(forceUnit, new object[] { 1, 250, 30, -45 });
+        try
+        {
+            var provider = new ExcelPreliminaryDesignTorsorProvider();
+            var combined = Assert.Single(provider.ImportTorsors(combinedPath, out var error, new Recorder())).CircularTorsor;
+            var uls = Assert.Single(provider.ImportTorsorsUls(ulsPath, out _)).CircularTorsor;
+
+            Assert.Equal("", error);
+            Assert.Equal(250 * kilonewtons, combined.N.Kilonewtons, 3);
+            Assert.Equal(30 * kilonewtonMeters, combined.MxPos.KilonewtonMeters, 2);
+            Assert.Equal(-45 * kilonewtonMeters, combined.MyNeg.KilonewtonMeters, 2);
+            Assert.Equal(12 * kilonewtons, combined.Vx.Kilonewtons, 3);
+
+            Assert.Equal(250 * kilonewtons, uls.N.Kilonewtons, 3);
+            Assert.Equal(30 * kilonewtonMeters, uls.MxPos.KilonewtonMeters, 2);
+            Assert.Equal(-45 * kilonewtonMeters, uls.MyNeg.KilonewtonMeters, 2);
+        }
+        finally
+        {
+            File.Delete(combinedPath);
+            File.Delete(ulsPath);
+        }
+    }
+
+    /// <summary>
+    /// The combined import applies the "kp" unit to every row, SLS as well as ULS.
+    /// </summary>
+    [Fact]
+    public void KipSheet_CombinedImportKeepsKipsOnEveryRow()
+    {
+        var path = WriteTorsors("kp", new object[] { "P1", 2, 3, 250, -30, 45, 12, 0 },
+            new object[] { 7, 1, 4, 90, 20, 0, 0, 0 });
+        try
+        {
+            var torsors = new ExcelPreliminaryDesignTorsorProvider().ImportTorsors(path, out var error, new Recorder());
+
+            Assert.Equal("", error);
+            Assert.Equal(2, torsors.Count);
+            var uls = torsors[0].CircularTorsor;
+            Assert.Equal(250, new KiloNewtonForceDataFormater { Value = uls.N }.GetDouble(EnumUnitSystem.Imperial), 9);
+            Assert.Equal(12, new KiloNewtonForceDataFormater { Value = uls.Vx }.GetDouble(EnumUnitSystem.Imperial), 9);
+            Assert.Equal(-30, uls.MxNeg.KilopoundForceFeet, 9);
+            Assert.Equal(45, uls.MyPos.KilopoundForceFeet, 9);
+            var sls = torsors[1].CircularTorsor;
+            Assert.Equal(90, new KiloNewtonForceDataFormater { Value = sls.N }.GetDouble(EnumUnitSystem.Imperial), 9);
+            Assert.Equal(20, sls.MxPos.KilopoundForceFeet, 9);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// A sheet marked "kp" holds kips and kip-feet, the units the program shows in its imperial
     /// system: the forces read back show the numbers of the sheet.
     /// </summary>
@@ -157,6 +240,9 @@
             Assert.Equal(250, new KiloNewtonForceDataFormater { Value = t.CircularTorsor.N }.GetDouble(EnumUnitSystem.Imperial), 9);
             // The negative My of -45 lands on MyNeg and reads back as -45 kip-feet.
             Assert.Equal(-45, t.CircularTorsor.MyNeg.KilopoundForceFeet, 9);
+            // The positive Mx of 30 lands on MxPos, and the opposite members stay at zero.
+            Assert.Equal(30, t.CircularTorsor.MxPos.KilopoundForceFeet, 9);
+            Assert.Equal((0d, 0d), (t.CircularTorsor.MxNeg.KilopoundForceFeet, t.CircularTorsor.MyPos.KilopoundForceFeet));
         }
         finally
         {
